The settings panel lets players turn sound and music on or off and pick one of the two operator modes, but there is no way back to the starting configuration short of clicking each option in turn. Add a single reset action, wired by its message name OnResetDefaults, that restores sound on, music on and the first operator mode, saves once and refreshes every indicator.

Today every setting in this panel changes through its own handler. OnSwitchSound and OnSwitchMusic each flip one flag in SafeGameData, save, and call UpdateButton. ClickOp1 and ClickOp2 move OperatorMode between 0 and 1, but only when it differs, then save, call UpdateOperator and play the unlock sound. A player who has turned things off and switched to the second mode needs up to three clicks and three saves to get back. If OperatorMode ever holds a value other than 0 or 1, the player cannot recover it from the UI at all. ClickOp1 only acts when the mode is 1, ClickOp2 only when it is 0, and UpdateOperator leaves both visuals untouched for any other value.

The reset belongs in this class as one more message handler, named like the existing On* handlers so a UI button can send it. I considered having it call SwitchSound and SwitchMusic when their flags are off. That would save up to twice and flip state rather than set it, which is fragile. It is simpler to assign the three values directly and save once. Music is the one setting with an immediate side effect: SwitchMusic calls SoundManager.Instance.EnableBackgroundSound when the flag changes. So the reset records whether music was off beforehand and enables the background sound only in that case. It does not restart music that is already playing. Afterwards UpdateButton and UpdateOperator bring the forbid overlays, colours and checkmarks into line. The unlock sound plays, matching the feedback from ClickOp1 and ClickOp2. Like those handlers, the reset returns early when nothing would change, so a redundant click neither saves nor plays a sound.

The defaults I restore are sound on, music on and mode 0. Mode 0 is option 1, the first option, and the same value ClickOp1 writes. It is probably also the value a fresh SafeGameData starts with, but that still has to be checked against DataCenter. Nothing else in the class changes. The tab pages are not touched, so the reset works from whichever tab holds its button. The header comment at the top lists the panel's duties, so it gets one sentence about the reset.

Example: sound off, music on, OperatorMode 1. Today nothing restores this in one step. With the reset, EnableSound becomes true, OperatorMode becomes 0 and there is one SaveGameData call. EnableBackgroundSound is not called because music was already on. SoundForbid is hidden, Op1BG takes OpSelect, Op1OK shows and the unlock sound plays. Second example: sound on, music on, OperatorMode 0. The handler returns at once with no save and no sound. Third example: OperatorMode 5. It becomes 0, and UpdateOperator finally paints option 1 as selected.

A test should pin down a few things. Exactly one save happens on a real change and none on a no-op. EnableBackgroundSound(true) is called only when music was off. An out-of-range mode ends at 0 with Op1OK active and Op2OK inactive.

@@ -3,7 +3,8 @@
  * saved game data, and saves after each change. It refreshes the matching indicators: forbid
  * overlays, option colours and checkmarks. It also switches between two tab pages. Start syncs
  * every indicator with the stored data and opens the first tab. The enable and disable hooks play
- * the open and close UI sound.
+ * the open and close UI sound. A reset handler puts sound, music and the operator mode back to
+ * their defaults in one step.
  */
 using UnityEngine;
 
@@ -138,6 +139,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores sound on, music on and operator option 1 (mode 0), saving once and refreshing every
+	/// indicator. Does nothing when these are already set. Music is re-enabled at once, as in
+	/// SwitchMusic.
+	/// </summary>
+	void OnResetDefaults()
+	{
+		SafeGameData gameData = DataCenter.Instance.GetGameData();
+		if(gameData.EnableSound && gameData.EnableMusic && gameData.OperatorMode == 0)
+			return;
+
+		bool musicWasOff = !gameData.EnableMusic;
+
+		gameData.EnableSound = true;
+		gameData.EnableMusic = true;
+		gameData.OperatorMode = 0;
+		DataCenter.Instance.SaveGameData();
+
+		if(musicWasOff)
+			SoundManager.Instance.EnableBackgroundSound(true);
+
+		UpdateButton();
+		UpdateOperator();
+
+		SoundManager.Instance.PlayUnlockSound();
+	}
+
 	void OnSetting()
 	{
 		EnableFunctionUI(0);
